Choosing a hand from the hands menu always drops it into the last focused note once there is one. A player who wants several hands kept apart, each with its own remarks, has no way to say so while choosing. Add an option, NewNotePerHand, off by default and settable from XAML, that gives every chosen hand its own new note at the top of the list. Holding Ctrl while choosing a hand should reverse the option for that hand. With no focused note, a hand still starts a new note, whatever the option or key. Without the option or Ctrl, nothing changes.

The decision about where a chosen hand goes rests on one test today: whether StatNotesList.LastFocusedNoteView is null. If it is null, an empty note is created, inserted at index 0 and given the hand. Otherwise the hand goes into the last focused note, as the class comment at the top says. Nothing the user does at the moment of choosing, and nothing the host sets beforehand, has any say in it.

That is a reasonable default, because someone typing in a note usually wants the hand right there. It becomes awkward when the hands are unrelated. Say one note N sits in the list and was the last one focused, and the user picks hand A and then hand B. The null test is false both times, so both hands end up inside N. Getting them into separate notes takes some detour that changes the focus first, although the branch that makes a fresh note for a hand already exists.

So what I need is a second way into the existing new-note branch, not a new insertion path. I want two controls over it: a lasting preference for people who always work with one hand per note, and a momentary override for the odd case. The preference is a boolean, NewNotePerHand, and the override is the Ctrl key held while the hand is chosen.

For the preference I register a dependency property beside StatNotesListProperty, with false as its default. The control is templated and already exposes its list this way, so a style can set the option and a check box in the template can bind to it. A plain property like FilterId would be shorter, but it could not be a binding target. A constructor argument would touch every place that creates the view, for something that is really a matter of presentation.

For the key I considered letting Ctrl always mean a new note. That is easy to explain, but once the option is on, the key does nothing and there is no quick way to add a hand to the note being written. Having Ctrl reverse the option covers both directions with one gesture. The rule is then a simple inequality: a new note is started when NewNotePerHand differs from whether the key is held.

The null case has to come before that inequality. With the option on and Ctrl held, the inequality is false, which would send the hand to the focused note, and if there is none, that is a null dereference waiting to happen. StartsNewNote therefore returns true first whenever LastFocusedNoteView is null, and only then looks at the option and the key. That also keeps today's behaviour for a list where no note has been focused.

Going back to note N at index 0 as the last focused note: with the option off and no key, false differs from false is false, so A and B both go into N as now. With the option on and no key, the result is true each time. A gets a note at index 0, then B gets one at index 0 above it, and the list reads B, A, N. It does not matter whether inserting A's note moved the focus, since either way the answer for B is a new note. With the option on and Ctrl held, true differs from true is false, and the hand goes into the focused note.

The key is read through Keyboard.Modifiers when the left button is released, because that is the event in which the hand is placed. Pressing Ctrl late or letting it go early therefore counts by its state at release. I mask for ModifierKeys.Control instead of comparing the whole value, so Ctrl together with Shift still works. The System.Windows.Input namespace is already needed for MouseButtonEventArgs, so no new import is involved. One visible consequence is that Ctrl held while choosing a hand, which is ignored today, now has a meaning.

I leave the rest of the handler as it is. Whichever branch runs, a note's content changes and the list still has to be marked for saving, so the new condition adds no separate bookkeeping. The comments do need attention: the one above the test says a new note is made only when none has focus, and the class comment says the same, so both have to describe the option and the key. Neither control has a hint on screen. If one is wanted, it probably belongs in the template next to whatever toggles the option.

Tests should pin down the option first, since it needs no keyboard. With it off and a note focused, the hand lands in that note and the note count stays the same. With it on, two hands give two new notes with the later one on top. With no focused note, one new note appears under either setting. The Ctrl cases depend on real keyboard state, so they are probably best checked by hand, in both directions and also with no focused note.

@@ -3,7 +3,9 @@
  * them. The constructor builds the notes list from the player notes whose FilterId matches.
  * OnApplyTemplate then wires the template's hands menu, which is fed by the player's last 50
  * hands, and its add-note button. Choosing a hand puts it into the last focused note, or into a
- * new top note when none has focus, and marks the list for saving. Clicking the list or adding a
+ * new top note when none has focus, and marks the list for saving. With NewNotePerHand set, every
+ * chosen hand gets a new top note instead, and holding Ctrl while choosing a hand reverses that
+ * option for the one hand, as long as there is a focused note. Clicking the list or adding a
  * note pins the parent window if it can be pinned.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// Maximum number of recent hands requested for the hands menu.
         /// </summary>
         private const int HandsLoadLimit = 50;
+        /// <summary>
+        /// Key that reverses NewNotePerHand for a single hand when held while the hand is chosen.
+        /// </summary>
+        private const ModifierKeys ReverseNewNoteModifier = ModifierKeys.Control;
 
         /// <summary>
         /// The notes of the player on the statistic of filterId, in a list that pins its window
@@ -49,6 +55,12 @@
 
         public static readonly DependencyProperty StatNotesListProperty = DependencyProperty.Register(
             "StatNotesList", typeof(StatNotesListView), typeof(StatNotesDialogView), new PropertyMetadata(default(StatNotesListView), null));
+
+        /// <summary>
+        /// Off by default, so a chosen hand joins the last focused note.
+        /// </summary>
+        public static readonly DependencyProperty NewNotePerHandProperty = DependencyProperty.Register(
+            "NewNotePerHand", typeof(bool), typeof(StatNotesDialogView), new PropertyMetadata(false));
 
         /// <summary>
         /// Filter id of notes bound to the stat data
@@ -74,6 +86,16 @@
             set { SetValue(StatNotesListProperty, value); }
         }
 
+        /// <summary>
+        /// Whether every hand chosen from the hands menu starts its own note at the top of the
+        /// list, even when another note was focused. Holding Ctrl reverses this for one hand.
+        /// </summary>
+        public bool NewNotePerHand
+        {
+            get { return (bool) GetValue(NewNotePerHandProperty); }
+            set { SetValue(NewNotePerHandProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -86,9 +108,10 @@
             {
                 hv.PreviewMouseLeftButtonUp += (s, e) =>
                 {
-                    // With no focused note, a new empty note goes to index 0, the hand is placed
-                    // at its caret, and the caret then moves before the first block.
-                    if (StatNotesList.LastFocusedNoteView == null)
+                    // With no focused note, or when the option or the key asks for it, a new empty
+                    // note goes to index 0, the hand is placed at its caret, and the caret then
+                    // moves before the first block.
+                    if (StartsNewNote())
                     {
                         var noteView = StatNotesList.InsertNote(StatNotesList.CreateEmptyNote(), 0);
                         noteView.NoteBox.InsertHand(hv.Hand, noteView.NoteBox.CaretPosition);
@@ -119,6 +142,22 @@
             HandsMenu.Heroname = viewData.Player.Nickname;
         }
 
+        /// <summary>
+        /// Whether the hand being chosen right now goes into a new note. When this is false there
+        /// is a last focused note to put the hand into.
+        /// </summary>
+        private bool StartsNewNote()
+        {
+            // Checked first, because without a focused note there is nothing else to add the hand
+            // to, whatever the option and the key say.
+            if (StatNotesList.LastFocusedNoteView == null)
+                return true;
+
+            // Masked, so that other modifiers held together with the key do not matter.
+            var isReversed = (Keyboard.Modifiers & ReverseNewNoteModifier) == ReverseNewNoteModifier;
+            return NewNotePerHand != isReversed;
+        }
+
         private void OnStatNotesListMouseDown(object sender, MouseButtonEventArgs e)
         {
             // PreviewMouseDown fires before the list's children handle the click, so any click
